When a cell cannot be merged with the paragraph before it, the merge rule answers only with false. That one answer covers several unrelated causes: the cell is not a paragraph, the container's check fails, the paragraph itself blocks merging, there is no previous paragraph to use, or the final comparison of the two fails. Anyone examining an unexpected layout has to step through the rule to learn which applied. Callers should be able to ask the rule for the specific cause. The existing yes-or-no answer must stay the same for every cell, and so must the order of the checks.

IsMergeableWith reduces every outcome to a bool. It returns false when the cell is not a ParagraphContext, false again when FindPreviousParagraph returns null, and otherwise whatever eiqa(previous, target, checkRow) says. A caller who gets false therefore cannot tell a cell of the wrong kind from a paragraph that was compared and rejected.

FindPreviousParagraph hides even more. It returns null when container.dnge().bhyq() is false, when paragraph.dict() is true, and when eiqa(paragraph) is true. It also returns null when the parent's byda() yields something that is not a ParagraphContext. The first three are deliberate blocks, while the last means that there is no usable paragraph to compare with. The distinction is known at the moment each null is returned, and it is lost right there, so that is where the cause has to be recorded.

I want a small enum nested in the rule, MergeRefusal, with one value for each way a merge can fail and None for success. A new method, GetMergeRefusal, takes the same two arguments as IsMergeableWith and runs the decision. IsMergeableWith then becomes a comparison of that result with None. With a single decision path, the explanation and the bool cannot drift apart, which could easily happen if I wrote a second method that repeated the checks beside the first.

I considered having the rule remember its last refusal in a property. That would leave the signatures alone, but the answer would then depend on which call came last, and a rule that currently needs no field for its decision would gain mutable state. Changing the return type of IsMergeableWith is not an option either, because it is an override and its signature belongs to the base class. An out parameter on FindPreviousParagraph is cheap by comparison: the method is private, and it already returns a paragraph that its caller needs.

For a cell that is not a ParagraphContext, IsMergeableWith gives false today. Under the new code GetMergeRefusal gives NotParagraph, so IsMergeableWith still gives false. For a paragraph whose container passes bhyq() and whose dict() is true, FindPreviousParagraph returns null today and the result is false. Under the new code it still returns null, but refusal is DictSet, and the bool is again false. When every check passes and eiqa(previous, target, checkRow) is true, the result is None and the bool is true, as it is now.

More than one cause can apply at once. If bhyq() is false and dict() is true, only ContainerCheckFailed is reported, because the container is tested first and the method returns immediately. I keep it that way: collecting all causes would mean calling dict() and eiqa(paragraph) in cases where they are skipped today. The value therefore names the first check that stops the merge, and the summary on GetMergeRefusal should say so. NoPreviousParagraph applies only after those three checks have passed, and PairCheckFailed applies only once a previous paragraph has been found.

The out parameter must be consistent with the returned paragraph: None whenever a paragraph comes back, and a real cause whenever null does. The branch that returns first is safe, since first.aqhs() has already been called on it by then. The byda() result needs a local variable, so that its null case can be given NoPreviousParagraph before it is returned. The names DictSet and EiqaHolds follow the members they report on, which lets a reader go straight from the value to the check.

ProcessorRunner creates the rule with new CellMergeRule(), and that constructor keeps its signature, so nothing has to change there. A test should reach each enum value once and assert that IsMergeableWith is true only for None. It should also pin the order, using a paragraph for which both the container check and dict() would refuse and expecting ContainerCheckFailed. A last case should have byda() return something other than a ParagraphContext and expect NoPreviousParagraph.

@@ -4,6 +4,20 @@
 /// </summary>
 internal sealed class CellMergeRule : CellMergeBase
 {
+    /// <summary>
+    /// Names the check that stops a cell from merging, or None when the merge is allowed.
+    /// </summary>
+    internal enum MergeRefusal
+    {
+        None,
+        NotParagraph,
+        ContainerCheckFailed,
+        DictSet,
+        EiqaHolds,
+        NoPreviousParagraph,
+        PairCheckFailed
+    }
+
     public CellMergeRule()
     {
     }
@@ -24,16 +38,26 @@
     }
     internal override bool IsMergeableWith(LayoutCell cell, bool checkRow)
     {
+        return this.GetMergeRefusal(cell, checkRow) == MergeRefusal.None;
+    }
+
+    /// <summary>
+    /// Runs the checks behind IsMergeableWith and returns the first one that stops the merge,
+    /// or None when the cell can merge. Later checks are not run once one has failed.
+    /// </summary>
+    internal MergeRefusal GetMergeRefusal(LayoutCell cell, bool checkRow)
+    {
         ParagraphContext paragraph = cell as ParagraphContext;
         if (paragraph == null)
         {
-            return false;
+            return MergeRefusal.NotParagraph;
         }
 
-        ParagraphContext previous = this.FindPreviousParagraph(paragraph);
+        MergeRefusal refusal;
+        ParagraphContext previous = this.FindPreviousParagraph(paragraph, out refusal);
         if (previous == null)
         {
-            return false;
+            return refusal;
         }
 
         LayoutCell target = paragraph.bdbn();
@@ -44,28 +68,32 @@
             target = ((CellNode)target.aqhs()).GetRow();
         }
 
-        return eiqa(previous, target, checkRow);
+        return eiqa(previous, target, checkRow) ? MergeRefusal.None : MergeRefusal.PairCheckFailed;
     }
 
     /// <summary>
     /// Returns null, which blocks merging, when the container's dnge().bhyq() check fails, when
-    /// dict() is set, or when eiqa(paragraph) holds.
+    /// dict() is set, or when eiqa(paragraph) holds. It also returns null when no previous
+    /// paragraph is found. refusal names the cause, and is None when a paragraph is returned.
     /// </summary>
-    private ParagraphContext FindPreviousParagraph(ParagraphContext paragraph)
+    private ParagraphContext FindPreviousParagraph(ParagraphContext paragraph, out MergeRefusal refusal)
     {
         ContainerNode4 container = paragraph.bdbl();
         if (!container.dnge().bhyq())
         {
+            refusal = MergeRefusal.ContainerCheckFailed;
             return null;
         }
 
         if (paragraph.dict())
         {
+            refusal = MergeRefusal.DictSet;
             return null;
         }
 
         if (eiqa(paragraph))
         {
+            refusal = MergeRefusal.EiqaHolds;
             return null;
         }
 
@@ -74,9 +102,12 @@
         ParagraphContext first = container.dnfy();
         if (first.aqhs() == paragraph.aqhs())
         {
+            refusal = MergeRefusal.None;
             return first;
         }
 
-        return paragraph.aqhs().byda() as ParagraphContext;
+        ParagraphContext previous = paragraph.aqhs().byda() as ParagraphContext;
+        refusal = previous == null ? MergeRefusal.NoPreviousParagraph : MergeRefusal.None;
+        return previous;
     }
 }
